A ledger posting row of a work sheet carries five numbered Analitika values and five numbered AltMin values, but each can only be reached through its own property. Code that wants to walk the five positions, or fill one whose number is known only at run time, has to repeat its own branching for both groups. Let callers read and write either group by position, counted from 1 as in the property names, and let them learn how many positions there are. A position outside that range must be refused with a clear argument error. The column mapping and existing properties must stay as they are.

TMunkalapFokonyv is a mapped row class for t_MunkalapFokonyv. Among its columns are two numbered groups, Analitika1 to Analitika5 and AltMin1 to AltMin5, all plain String properties with a Column and a NotNull attribute. The number is part of the member name, so it is fixed when the code is compiled. If a caller holds a position in a variable, nothing on the class turns that into a value.

The consequence is duplicated branching. Anyone who wants to print the five positions, compare them with another row or fill them from a list must write five statements, and five more for AltMin. Such hand-unrolled code is where a copied line keeps the wrong digit, say reading Analitika3 twice and never Analitika4, and the compiler accepts it because every property has the same type. The class that owns the columns is the right place to do this mapping once.

I give each group a reader and a writer that take the position: GetAnalitika and SetAnalitika, GetAltMin and SetAltMin. Each is a switch from 1 to 5 onto the existing property. I count from 1 because the column names do. A zero-based argument would make position 3 mean Analitika4, which is exactly the sort of slip this is meant to prevent.

I considered replacing the numbered properties with an array or list. That does not fit, because every one of them is a column in its own right, and code that builds queries probably refers to them by name. Reflection over the name plus the number would be shorter, but it would break silently under a rename and turn a bad position into a null property lookup. A switch is longer, yet the compiler checks every branch. An indexer would also be awkward: there are two groups, and the class can't offer two indexers with the same parameter without an extra wrapper type.

The mapping has to stay untouched. With a Table attribute on the class, LinqToDB takes as columns only members that carry a Column attribute, and methods are never columns anyway. So the four methods, the constant and the private helper add nothing to what is selected or inserted. The program exposes this class as ITable<TMunkalapFokonyv> and has a Find extension that looks a row up by its Oid. Both depend on the type and its mapped members, so they keep compiling and return the same rows.

One limit deserves to be written down. LinqToDB can translate a reference to Analitika2 inside a Where clause into SQL, but it has no translation for a call to GetAnalitika(2). Someone who finds the new methods could reasonably try that and get a failure when the query runs. I don't want to add expression mappings for this, since that is a much larger feature with its own rules. A remark on the class says that access by position is for rows in memory, not for SQL queries, which is enough to steer people to the named properties there.

Callers also need the upper bound, otherwise every loop would carry a literal 5. A public constant, AnalitikaDarab, sits just ahead of the Analitika columns and serves both groups, as both have five members. A loop then runs from 1 up to and including AnalitikaDarab. Because it is a constant, it is compiled into the assemblies that use it, so a later sixth column would mean rebuilding them. That is acceptable for a table layout that rarely moves, and such a change would need new switch branches as well.

For a position outside the range I throw ArgumentOutOfRangeException rather than return null or an empty string. These columns are declared NotNull, and a made-up value would look like a real one. Ignoring a write would be worse still, since the caller would save a row believing that the value was in it. All four methods take the exception from one private helper, HibasSorszam, so the parameter name, the offending value and the text agree, and the text takes its limit from the constant.

Take a row where Analitika3 is "A30" and AltMin3 is "M7". Under the present lines a caller with the number 3 in a variable has to write its own switch before it reaches either string. With the change, GetAnalitika(3) returns "A30" and GetAltMin(3) returns "M7". After SetAnalitika(3, "B10") the Analitika3 property itself reads "B10", because the method assigns that property and keeps no second store. AltMin3 still holds "M7".

At the edges, GetAnalitika(1) and GetAnalitika(5) reach the first and last property, while 0, 6 and any negative number fall to the default branch. For 6 the exception has ParamName "sorszam" and ActualValue 6, and its message says that the number must lie between 1 and 5. A refused write throws before any assignment, so the row is left as it was.

The writers do not check the value. Setting Analitika5 to null through the property is possible today, and the NotNull attribute only describes the column to the mapper. If SetAnalitika(5, null) refused what the property accepts, the two ways in would disagree, and moving existing code over to the methods could change its behaviour. For the same reason I neither trim strings nor check their length: the lines around these columns state no length that I could rely on.

A test should give all ten properties distinct strings and read them back by position, which catches a crossed digit or a mix-up between the groups. It should then write each position through the methods and check the named property, along with its neighbours. Positions 0 and 6 should throw from all four methods, and a row should be unchanged after a refused write. It is also worth checking that the LinqToDB mapping of the class lists the same columns as before, since that is the promise that matters most to existing data.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Munkalap - Tábla - Munkalapok - Főkönyvi kontírozás
 	/// </summary>
+	/// <remarks>
+	/// Az Analitika és az AltMin mezők sorszám alapján is elérhetők (1 - AnalitikaDarab).
+	/// A sorszámos elérés csak memóriában lévő rekordon használható, SQL lekérdezésben nem.
+	/// </remarks>
 	[Table(Schema="dbo", Name="t_MunkalapFokonyv")]
 	public class TMunkalapFokonyv
 	{
@@ -60,6 +64,11 @@
 		[Column, NotNull] public String   UzemKod { get; set; }
 
 		/// <summary>
+		/// Az Analitika, illetve az AltMin mezők száma
+		/// </summary>
+		public const Int32 AnalitikaDarab = 5;
+
+		/// <summary>
 		/// Analitika 1
 		/// </summary>
 		[Column, NotNull] public String   Analitika1 { get; set; }
@@ -85,6 +94,41 @@
 		[Column, NotNull] public String   Analitika5 { get; set; }
 
 		/// <summary>
+		/// Analitika lekérdezése sorszám alapján
+		/// </summary>
+		/// <param name="sorszam">Sorszám (1 - AnalitikaDarab)</param>
+		public String GetAnalitika(Int32 sorszam)
+		{
+			switch (sorszam)
+			{
+				case 1: return Analitika1;
+				case 2: return Analitika2;
+				case 3: return Analitika3;
+				case 4: return Analitika4;
+				case 5: return Analitika5;
+				default: throw HibasSorszam(sorszam);
+			}
+		}
+
+		/// <summary>
+		/// Analitika beállítása sorszám alapján
+		/// </summary>
+		/// <param name="sorszam">Sorszám (1 - AnalitikaDarab)</param>
+		/// <param name="ertek">Új érték</param>
+		public void SetAnalitika(Int32 sorszam, String ertek)
+		{
+			switch (sorszam)
+			{
+				case 1: Analitika1 = ertek; break;
+				case 2: Analitika2 = ertek; break;
+				case 3: Analitika3 = ertek; break;
+				case 4: Analitika4 = ertek; break;
+				case 5: Analitika5 = ertek; break;
+				default: throw HibasSorszam(sorszam);
+			}
+		}
+
+		/// <summary>
 		/// AltMin 1
 		/// </summary>
 		[Column, NotNull] public String   AltMin1 { get; set; }
@@ -110,6 +154,41 @@
 		[Column, NotNull] public String   AltMin5 { get; set; }
 
 		/// <summary>
+		/// AltMin lekérdezése sorszám alapján
+		/// </summary>
+		/// <param name="sorszam">Sorszám (1 - AnalitikaDarab)</param>
+		public String GetAltMin(Int32 sorszam)
+		{
+			switch (sorszam)
+			{
+				case 1: return AltMin1;
+				case 2: return AltMin2;
+				case 3: return AltMin3;
+				case 4: return AltMin4;
+				case 5: return AltMin5;
+				default: throw HibasSorszam(sorszam);
+			}
+		}
+
+		/// <summary>
+		/// AltMin beállítása sorszám alapján
+		/// </summary>
+		/// <param name="sorszam">Sorszám (1 - AnalitikaDarab)</param>
+		/// <param name="ertek">Új érték</param>
+		public void SetAltMin(Int32 sorszam, String ertek)
+		{
+			switch (sorszam)
+			{
+				case 1: AltMin1 = ertek; break;
+				case 2: AltMin2 = ertek; break;
+				case 3: AltMin3 = ertek; break;
+				case 4: AltMin4 = ertek; break;
+				case 5: AltMin5 = ertek; break;
+				default: throw HibasSorszam(sorszam);
+			}
+		}
+
+		/// <summary>
 		/// Összeg
 		/// </summary>
 		[Column, NotNull] public Decimal  Osszeg { get; set; }
@@ -123,5 +202,14 @@
 		/// Jövedelem rekord azonosító
 		/// </summary>
 		[Column, NotNull] public String   JovedelemOid { get; set; }
+
+		/// <summary>
+		/// Kivétel a tartományon kívüli sorszámhoz
+		/// </summary>
+		private static ArgumentOutOfRangeException HibasSorszam(Int32 sorszam)
+		{
+			return new ArgumentOutOfRangeException("sorszam", sorszam,
+				"A sorszámnak 1 és " + AnalitikaDarab + " közé kell esnie.");
+		}
 	}
 }
